During a search the helicopter can skip patrol points or jump through several of them in a row instead of flying to each in turn. The check for reaching the current patrol point trusts the agent's remaining distance even while a new path is still being computed, and that value can be stale. A patrol point the agent cannot reach at all has the opposite problem: it holds the helicopter in place until the search times out. The patrol should move on only after real progress toward the current point, and should pass over points it cannot reach.

Each frame during a search, MoveAround reads myNavMeshAgent.remainingDistance. When it is 10 or less, MoveAround moves currentWaypointsIndex to the next patrol point, wrapping to 0 after the last, and calls SetDestination. SetDestination asks the NavMeshAgent for a path to that point and resumes the agent. That is the whole advancement rule. Nothing in it checks whether the agent has a path to the current destination yet.

The path request is not answered at once. Until pathPending turns false, remainingDistance has not been measured along the new path. It can still hold whatever the agent was last following, or a small placeholder. A search starts this way too: StartSearching calls SetDestination, and the helicopter may have been close to the end of its flight route, so the value left over can easily be under 10. On the next frame MoveAround sees that small number and moves to the next point. This sends a new request, and the agent stays pending. If the stale value lasts, the same thing repeats the frame after. The index then runs through the list and the destination changes faster than any path can finish. A similar skip happens on every later advance, because each advance starts with a pending request.

The fix I want is for MoveAround to do nothing while myNavMeshAgent.pathPending is true. The distance check then only ever looks at a path to the point it actually asked for. I prefer this to lowering or raising the threshold of 10, which would only change which stale values trigger a skip. I also prefer it to clearing the agent's path in StopSearching. Whatever starts flying again probably relies on the agent as it is left there, and that still has to be checked, so I keep this fix inside the patrol logic.

The second weakness is the opposite case. If a patrol point lies where the NavMesh cannot reach, the agent ends up with pathStatus equal to NavMeshPathStatus.PathInvalid. Its remaining distance then says nothing useful about getting closer. The search can sit on that point until StopSearchingByTime fires after secondsToStopSearching, which SetUpHelicopterSearch sets to 15. Since the waypoints ride along with the helicopter between searches, some of them can end up off the mesh, so this case is real. Once the request has finished and the status is invalid, I want the patrol to move on to the next point.

Both cases need the same step: move the index with its wrap-around and request the next destination. I am pulling that into a small private method, GoToNextWaypoint, which holds exactly the index logic that is in MoveAround today. MoveAround then has three steps. It returns early while a path is pending. It advances past an invalid path. It advances when within 10 units. The wrap rule and the 10-unit threshold stay as they are, and I keep the existing comment about them next to the distance check. NavMeshPathStatus is in UnityEngine.AI, which the file already imports, so no new import is needed. The class header comment describes the patrol, so I am adding a sentence to it about waiting for the path and skipping unreachable points. That way the comment stays true.

Here is an example with five patrol points, index 2 when the search starts, and a leftover remaining distance of 4. Today the first frame sees 4 ≤ 10 while the request for point 2 is still pending. It moves to index 3 and sends another request. If the value stays at 4, the next frames go to 4, then 0, then 1, and the helicopter never commits to point 2. With the guard, those frames return early. When the path to point 2 is ready, remainingDistance is its real length, say 60, so the index stays at 2 until the helicopter is within 10 units of it.

Now a second example: point 3 sits off the mesh. Today, after arriving near point 2, the agent asks for point 3 and gets an invalid path. The patrol then stops advancing in any useful way, and the helicopter waits until the 15-second timeout hands control back to flying. With the change, the first frame after the request finishes sees PathInvalid, moves to index 4, and asks for that point instead. The search keeps using the time it has.

There are some edge cases. With a single patrol point, the wrap sends the index back to 0, and the same point is requested again whenever the agent is within range. This now happens at most once per finished request, not every frame, so it behaves better than before. If every point is unreachable, the patrol cycles through them one finished request at a time until the timeout. That is no worse than today, and the timeout still ends the search. SearchPlayer still runs every frame even while a path is pending, because Update calls it regardless of what MoveAround does, so spotting the player is not delayed.

A test should place the agent so the old remaining distance is small, start a search, and assert that currentWaypointsIndex does not change until pathPending clears. A second test should put one waypoint off the NavMesh and check that the index moves past it right after its request completes, well before secondsToStopSearching runs out. Nothing callers use changes. StartedToFly, StartSearching, StopSearching and SetUpHelicopterSearch keep their signatures and their effects.

@@ -5,7 +5,8 @@
  * secondsToStopSearching, the states controller is told to return to flying. Outside a search the
  * waypoints are parented to the helicopter so they travel with it; during a search they go back to
  * their own parent and stay fixed in the world. SetUpHelicopterSearch collects the waypoints from
- * the scene by name.
+ * the scene by name. The patrol moves to the next waypoint only once the path to the current one
+ * has been computed, and it passes over waypoints the agent cannot reach.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,21 +76,42 @@
 
     private void MoveAround()
     {
+        // A path request is answered asynchronously. Until it is, remainingDistance is not measured
+        // along the new path and can still hold a value left by the previous one. Advancing on it
+        // would skip patrol points and request a new path frame after frame.
+        if (myNavMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        // A patrol point the agent cannot reach gives no usable distance, so the helicopter would
+        // wait on it until the search times out. Move on to the next one instead.
+        if (myNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            GoToNextWaypoint();
+            return;
+        }
+
         // Unlike the flight route, the next patrol point is chosen once the agent is within 10
         // units, and the index wraps to 0 after the last one.
         if (myNavMeshAgent.remainingDistance <= 10)
         {
-            if (currentWaypointsIndex < searchingWaypointsList.Length - 1)
-            {
-                currentWaypointsIndex += 1;
-            }
-            else
-            {
-                currentWaypointsIndex = 0;
-            }
-
-            SetDestination();
-        }
+            GoToNextWaypoint();
+        }
+    }
+
+    private void GoToNextWaypoint()
+    {
+        if (currentWaypointsIndex < searchingWaypointsList.Length - 1)
+        {
+            currentWaypointsIndex += 1;
+        }
+        else
+        {
+            currentWaypointsIndex = 0;
+        }
+
+        SetDestination();
     }
 
     private void SetDestination()
